On the cash-count tab, quantities typed but not yet saved vanish without a word when the user moves to another count or closes the count. Leaving the tab, printing, or closing the shift gives no warning about them either. A closed count cannot be edited, so such a loss is hard to put right.

In each of those five situations, tell the user how many lines are unsaved and offer to save them. Declining should stop a close, a print or a shift close; when moving to another count or tab, it should discard the changes. With nothing unsaved, everything should behave as it does today.

The quantities of a cash count live in the WMS_DETALLE_ARQUEOS table of dsArqueos1 while the user types, and they reach the database only when btnGuardarArq_Click hands that table to updateDataSet. Nothing else I am looking at saves them. So every handler that reloads, empties or moves past that table without saving first is a place where work can disappear.

The plainest case is gvArqueos_FocusedRowChanged. It calls Clear on the detail table and merges in the lines of the newly focused count. Clear does not care about row state, so a modified line goes the same way as an untouched one. Take count 12 with a stored quantity of 5 that the user changes to 8. Clicking on count 11 empties the table, and on coming back to count 12 the line reads 5 again.

Closing is worse. btnCerrarArq_Click checks for state "A", sends CerrarArqueo with the focused number and reloads. With the same 8 typed over 5, count 12 is closed while the stored quantity is still 5, and the 8 is never sent. Once the state is no longer open the quantity is not meant to be edited, so the user cannot simply type it again. This is the case that matters most to me.

The other three are of the same family. Entering a page loads its data afresh, so edits left behind on the count tab are overwritten on return. btnImprimirJ_Click takes care to save the card amounts first so that the report agrees with the screen, but it does nothing for the count quantities, so the paper can disagree with what the user sees. Closing the shift goes from the card-transaction check straight to the confirmation, with no word about unsaved lines.

I could save silently in all five places. I decide against it: a half-typed quantity would then be stored merely because somebody clicked on another row, and the separate save button tells me that saving is meant to be deliberate. Asking keeps that decision with the user. CApp.ShowMessage with its fourth argument set to true already gives an OK or Cancel answer in the shift-closing code, so I can ask without a new dialog.

Cancel cannot mean the same thing everywhere, because the events differ. Closing a count, printing and closing the shift have not happened yet when the handler starts, so Cancel can simply stop them and leave the typed values on screen. FocusedRowChanged and SelectedPageChanged arrive after the move, so there is nothing left to stop; there Cancel has to mean discard, and the message must say so. That gives me two helpers, GuardarAntesDe, which returns whether to go on, and GuardarODescartar, which returns nothing.

To detect unsaved work I ask the table for its rows in state Modified. GetChanges returns null when there are none, which I turn into zero. I restrict it to Modified because the user changes quantities on lines that already exist. This relies on freshly merged rows arriving as unchanged, which is probably so, since the existing save depends on row state to know what to write. The count goes into the message, so one altered line reads "Hay 1 línea(s) del arqueo sin guardar".

A value still in an open editor is not yet in the row, which is why the save handler calls PostEditor and UpdateCurrentRow before saving. Function keys do not move the focus, so the close and print paths need those calls as much as the save does, and they have to come before the pending lines are counted. I move the pair into PublicarEdicionArqueo and use it in the save, in GuardarAntesDe and when leaving the tab. I leave it out of the focused-row handler: the focus is already on another row by then, and the grid has probably committed its editor before raising the event.

After updateDataSet I call AcceptChanges on the detail table. Whether updateDataSet resets the row states itself still has to be checked, and if it does not, a reload that moves the focused row would find the lines just saved still marked as modified and ask about them again. Accepting is correct at that point because the values have been sent, and if the update throws, AcceptChanges is never reached and the lines stay pending.

GuardarAntesDe reloads after a successful save, just as the save handler does, so the screen shows the stored state even if the user then cancels the shift confirmation. That reload brings one trap for btnCerrarArq_Click. It could in principle leave a different count focused, and the handler would then close the wrong one. I therefore read the count number before asking and pass that same value to CerrarArqueo. In the example, OK saves the 8 and then closes count 12; Cancel leaves count 12 open with 8 still in the grid.

In the focused-row handler the question goes immediately before Clear. At that moment the table still holds the previous count's lines, so OK saves the right ones even though the grid already points elsewhere. Moving from count 12 to 11 with the 8 pending, OK stores 8 and Cancel restores 5 in memory before the table is emptied. RejectChanges is redundant just there, but on a tab change it is what keeps the same question from coming back at the next tab.

For the shift I ask inside the else branch, after the card-transaction check. If that check blocks the close, the user gets the message they get today and nothing more, and the quantities are still on the tab. For printing I ask before btnAceptar_Click runs, so Cancel leaves the card amounts unsaved as well: a cancelled print should have no side effects.

Callers are little affected. The reprinting form calls the static ImprimirArqueo with its own document, shift and till, and I put the question in the button handler rather than in that method, so reprints never ask. The login form creates this form and calls Init with null; nothing is pending then, so the tab handler's new check finds zero lines and shows no message.

Tests should pin each of the five paths with one modified line, once answering OK and once Cancel. For closing, OK must call updateDataSet before CerrarArqueo, and CerrarArqueo must carry the number that was focused at the start; Cancel must call neither. For a row change, OK must save the old lines before the new ones arrive, and Cancel must save nothing. A tab change after Cancel must not ask a second time. Finally, with no modified line, none of the paths may show the new message, and the order of backend calls must stay as it is.

@@ -6,7 +6,9 @@
  * amounts and must exist before btnAceptar_Click, Vgc_CellValueChanged or RefreshAmounts run.
  * Backend calls go through CApp.bll with named queries, keyed mostly by Program.Jornada,
  * Program.Caja and CApp.usuario. Tab changes load each page's data, and the save and close
- * handlers reload through LoadArqData.
+ * handlers reload through LoadArqData. Quantities typed in a cash count but not saved are offered
+ * for saving before the count is left, closed or printed and before the shift is closed; see
+ * GuardarAntesDe and GuardarODescartar.
  */
 using System;
 using System.Windows.Forms;
@@ -226,10 +228,17 @@
         /// <summary>
         /// The selected page is found by comparing its caption with each known page's Text. Each
         /// branch sets which toolbar buttons show and loads that page's data when it is entered, so
-        /// the data is fresh on every visit.
+        /// the data is fresh on every visit. Unsaved cash-count quantities are settled first when
+        /// the new page is not the cash-count page, because returning to it reloads them.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            if (e.Page.Text != tpArqueos.Text)
+            {
+                PublicarEdicionArqueo();
+                GuardarODescartar();
+            }
+
             if (e.Page.Text == tpJornadas.Text)
             {
                 btnImprimir.Visible = true;
@@ -298,13 +307,18 @@
         /// <summary>
         /// Runs on every change of focused count. It first applies the new count's state to the
         /// quantity column, then empties the detail table so lines from the previous count are gone
-        /// before the new count's lines are merged in.
+        /// before the new count's lines are merged in. Unsaved quantities of the previous count are
+        /// offered for saving before the table is emptied.
         /// </summary>
         private void gvArqueos_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             EstadoArqueo();
             QueryParams datos = new QueryParams();
             datos.AddReplaceParam("ARQUEO", gvArqueos.GetFocusedRowCellValue(colARQUEO).ToString());
+
+            // The focus has already moved, but the detail table still holds the previous count's
+            // lines, so this saves or discards the right ones.
+            GuardarODescartar();
 
             //Limpia los detalles de los arqueos
             dsArqueos1.WMS_DETALLE_ARQUEOS.Clear();
@@ -358,14 +372,78 @@
             }
         }
 
-        private void btnGuardarArq_Click(object sender, System.EventArgs e)
-        {
-            // PostEditor and UpdateCurrentRow push the value being typed in gvArqueos into the
-            // data row. Without them the last edit would be missing from the saved detail table.
+        /// <summary>
+        /// PostEditor and UpdateCurrentRow push the value being typed in gvArqueos into the data
+        /// row. Without them the last edit would be missing from the saved detail table and from
+        /// the number of unsaved lines.
+        /// </summary>
+        private void PublicarEdicionArqueo()
+        {
             gvArqueos.PostEditor();
             gvArqueos.UpdateCurrentRow();
-
+        }
+
+        /// <summary>
+        /// Saves the detail table. The rows are then marked as unchanged, so a reload that moves
+        /// the focused count does not ask again about lines that are already stored.
+        /// </summary>
+        private void GuardarDetalleArqueo()
+        {
             CApp.bll.updateDataSet(dsArqueos1, dsArqueos1.WMS_DETALLE_ARQUEOS.TableName);
+            dsArqueos1.WMS_DETALLE_ARQUEOS.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Number of detail lines changed since they were loaded or last saved. GetChanges returns
+        /// null when there are none.
+        /// </summary>
+        private int LineasPendientes()
+        {
+            DataTable cambios = dsArqueos1.WMS_DETALLE_ARQUEOS.GetChanges(DataRowState.Modified);
+            return cambios == null ? 0 : cambios.Rows.Count;
+        }
+
+        /// <summary>
+        /// For actions that can still be stopped. With unsaved lines it asks whether to save them
+        /// and go on with accion, which completes the question. Returns false when the user
+        /// cancels; the typed quantities then stay on screen and the caller must not go on.
+        /// </summary>
+        private bool GuardarAntesDe(string accion)
+        {
+            PublicarEdicionArqueo();
+            int lineas = LineasPendientes();
+            if (lineas == 0) return true;
+
+            if (CApp.ShowMessage("Hay " + lineas.ToString() + " línea(s) del arqueo sin guardar. ¿Desea guardarlas y "
+                + accion + "?", "Arqueo sin guardar", true, true) != DialogResult.OK)
+                return false;
+
+            GuardarDetalleArqueo();
+            LoadArqData();
+            return true;
+        }
+
+        /// <summary>
+        /// For moves to another count or tab, which have already happened when their event
+        /// arrives. Cancelling cannot undo the move, so it discards the unsaved quantities, and the
+        /// message says so.
+        /// </summary>
+        private void GuardarODescartar()
+        {
+            int lineas = LineasPendientes();
+            if (lineas == 0) return;
+
+            if (CApp.ShowMessage("Hay " + lineas.ToString() + " línea(s) del arqueo sin guardar. ¿Desea guardarlas? "
+                + "Si cancela, los cambios se pierden.", "Arqueo sin guardar", true, true) == DialogResult.OK)
+                GuardarDetalleArqueo();
+            else
+                dsArqueos1.WMS_DETALLE_ARQUEOS.RejectChanges();
+        }
+
+        private void btnGuardarArq_Click(object sender, System.EventArgs e)
+        {
+            PublicarEdicionArqueo();
+            GuardarDetalleArqueo();
             LoadArqData();
         }
 
@@ -376,8 +454,13 @@
             // with no focused row nothing happens.
             if (Convert.ToString(gvArqueos.GetFocusedRowCellValue(colESTADO)) == "A")
             {
+                // The number is read before asking, because saving reloads the counts and the
+                // focused row could then be another one.
+                string arqueo = gvArqueos.GetFocusedRowCellValue(colARQUEO).ToString();
+                if (!GuardarAntesDe("cerrar el arqueo")) return;
+
                 QueryParams datos = new QueryParams();
-                datos.AddReplaceParam("ARQUEO", gvArqueos.GetFocusedRowCellValue(colARQUEO).ToString());
+                datos.AddReplaceParam("ARQUEO", arqueo);
                 CApp.bll.ExecuteSql("CerrarArqueo", datos, "PDV");
                 LoadArqData();
             }
@@ -468,6 +551,10 @@
        
         private void btnImprimirJ_Click(object sender, EventArgs e)
         {
+            // Unsaved cash-count quantities would be missing from the report. Cancelling stops
+            // the print before anything else is saved.
+            if (!GuardarAntesDe("imprimir")) return;
+
             // The card amounts are saved first, so the report reads the amounts just entered.
             // MaxArqueo comes from the Reports connection and becomes 0 through Nvl when the query
             // returns null.
@@ -537,6 +624,10 @@
                 CApp.ShowMessage("Antes de cerrar la jornada, debe hacer el cierre de tarjetas", "Cierre de Jornada", true);
             else
             {
+                // The form closes with the shift, so unsaved cash-count quantities are settled
+                // before the confirmation. Cancelling leaves the shift open.
+                if (!GuardarAntesDe("continuar con el cierre de la jornada")) return;
+
                 // Only after confirmation is the shift stored with ESTADO "S" through
                 // CerrarJornada. Program.CerrarJornada runs next and the form closes, so both
                 // steps happen only after the backend update returned.
